The legend property editor repeats its central rule by hand. The editor must never share a configuration instance with the trend chart descriptor or the application-wide default, yet every place that reads or writes either one has to remember to copy. The change handler also unsubscribes and resubscribes itself around each write just to ignore its own echo, which buries a one-line job. Please simplify this so that the copy rule is stated once per store and the handler reads plainly. Write-back, restore default and set as default must keep their present results.

The editor works on its own copy of a legend configuration and pushes changes back to the descriptor as they happen. Two stores sit outside it: the descriptor's PlotLegendConfiguration, and DefaultTrendChartPlotLegendConfiguration on the WpfApplicationProperties singleton. Each is read once and written once here, and each of those four statements ends in its own DeepCopy call. The rule behind them is the same every time: whatever crosses the boundary is copied. Nothing enforces it, so a fifth access that forgets the call compiles cleanly and quietly lets edits leak into a stored value.

The second awkward spot is the handler, TrendChartViewModel_PropertyChanged. Its real work is a single assignment to the descriptor. Around that it removes itself from the legend view model's event, then adds itself back, so that a notification raised by the assignment does not start another write. All of this is nested inside the property name check, and the method ends in a return that does nothing. A reader has to work out the event bookkeeping before seeing that the method just writes a copy.

For the copying I want one private property per store, with a getter that returns a copy and a setter that stores a copy. DescriptorLegendConfiguration covers the descriptor and ApplicationDefaultLegendConfiguration covers the singleton. The four call sites then become plain reads and assignments, and the comments about not sharing an instance move to where the copying happens. A helper that merely wraps DeepCopy would not help, because each caller would still have to remember to use it. The point is that the uncopied store is touched only inside the property.

For the handler I prefer a boolean, _isWritingBack, over a pair of attach and detach helpers. Helpers would shorten the names but keep the same dance. With the flag, the subscription is left alone during a write and the handler leaves early in two cases: the name is not the one it cares about, or the notification arrives while it is writing. What remains is three statements: set the flag, assign, clear the flag.

Take a notification whose PropertyName is "PlotLegendConfiguration", arriving while the editor is idle. Under the present lines the name matches, the handler detaches, the descriptor receives a deep copy of _plotLegendConfiguration, and the handler attaches again. Under the new lines _isWritingBack is false and the name matches, so the guard does not return, and the descriptor receives a deep copy of the same field through the property setter. If that assignment raises the same notification again, the old handler is not subscribed and misses it, while the new one is called with _isWritingBack true and returns. Either way there is exactly one write.

Now take a notification with some other name, say "Title". The present condition is false, so control falls to the trailing return and nothing is written. The new condition is true on its second half, so the method returns at once and nothing is written. A null or empty PropertyName behaves like "Title" in both forms, since the comparison is an exact one against the nameof value. I keep that as it is; treating an empty name as "everything changed" would be a different behaviour.

There is one choice I make deliberately about failure. If copying or assigning throws today, the line that reattaches the handler is never reached, and the editor stops writing back. With the flag and no try/finally, the flag stays true and the editor likewise stops. Wrapping it in a finally block would let later changes through after a failure, which may well be nicer, but it is a change of behaviour that a simplification should not slip in.

Leaving the subscription in place has a small side effect on order. Reattaching puts the handler at the end of the event's invocation list after every write, whereas now it keeps its original position. Other subscribers to the legend view model could therefore run after the descriptor is updated instead of before. I expect nobody depends on that, because the position already shifts after the first write, but it deserves a quick check. The flag also relies on notifications being raised synchronously on one thread, which is probably so for a view model behind a property editor, and the present detach and reattach leans on the same assumption.

I also keep the source of the write-back as it is. The handler copies the _plotLegendConfiguration field, while the set-as-default action copies TrendChartLegendViewModel.PlotLegendConfiguration. It is tempting to merge the two, but that is only safe if UpdatePlotLegendConfiguration changes the instance in place and does not replace it, and that still has to be checked. Each caller therefore passes the same object it copies today, and only the place of the DeepCopy call moves.

Because the constructor's first read goes through the descriptor property, _trendChartDescriptor has to be assigned before that line, just as the present line needs it to be. The application default property can be static, since it touches only the singleton. Both properties are private, so nothing outside is affected: PlotLegendConfigurationEditor creates the view model from a trend chart in a using statement, and that keeps compiling and working unchanged.

A test should pin down the boundaries rather than the flag. After a "PlotLegendConfiguration" notification, the descriptor should hold a configuration equal in content to the editor's but not the same instance, and it should be assigned once. An unrelated property name should leave the descriptor's instance untouched. After set as default, the stored default should be a different instance from the legend view model's configuration, and after restore, altering the editor's configuration should leave the stored default as it was. Two matching notifications in a row should give two writes, which proves that the flag is cleared.

@@ -16,6 +16,20 @@
         private TrendChartDescriptor _trendChartDescriptor;
         private PlotLegendConfiguration _plotLegendConfiguration;
 
+        // True while the handler assigns the descriptor, so that any notification raised by the
+        // assignment is not handled again.
+        private bool _isWritingBack;
+
+        /// <summary>
+        /// The descriptor's legend configuration. Every read and write makes a deep copy, so the
+        /// descriptor and the editor never share an instance.
+        /// </summary>
+        private PlotLegendConfiguration DescriptorLegendConfiguration
+        {
+            get { return _trendChartDescriptor.PlotLegendConfiguration.DeepCopy(); }
+            set { _trendChartDescriptor.PlotLegendConfiguration = value.DeepCopy(); }
+        }
+
         /// <summary>
         /// PlotLegendConfigurationPropertyEditorViewModel Constructor
         /// </summary>
@@ -28,9 +42,9 @@
 
             var cursorTextProvider = new CursorTextProvider();
 
-            // Works on a deep copy, so the descriptor's own instance changes only when the handler
-            // below assigns a new copy.
-            _plotLegendConfiguration = _trendChartDescriptor.PlotLegendConfiguration.DeepCopy();
+            // The property returns a copy, so the descriptor's own instance changes only when the
+            // handler below writes back.
+            _plotLegendConfiguration = DescriptorLegendConfiguration;
 
             TrendChartLegendViewModel = new PlotLegendViewModel(_plotLegendConfiguration, PlotLegendConfigurationAction.All)
             {
@@ -58,21 +72,16 @@
         /// </summary>
         private void TrendChartViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Other property notifications are ignored, so only a whole-configuration change
-            // triggers a write-back.
-            if (e.PropertyName == nameof(PlotLegendViewModel.PlotLegendConfiguration))
+            // Only a whole-configuration change triggers a write-back, and never one that is raised
+            // by the write-back itself.
+            if (_isWritingBack || e.PropertyName != nameof(PlotLegendViewModel.PlotLegendConfiguration))
             {
-                // The handler detaches itself while writing and reattaches afterwards, so any
-                // notification raised by the assignment is not handled again.
-                TrendChartLegendViewModel.PropertyChanged -= TrendChartViewModel_PropertyChanged;
-
-                // Assigns a new copy, so the descriptor and the editor never share an instance.
-                _trendChartDescriptor.PlotLegendConfiguration = _plotLegendConfiguration.DeepCopy();
-
-                TrendChartLegendViewModel.PropertyChanged += TrendChartViewModel_PropertyChanged;
+                return;
             }
 
-            return;
+            _isWritingBack = true;
+            DescriptorLegendConfiguration = _plotLegendConfiguration;
+            _isWritingBack = false;
         }
 
         /// <summary>
@@ -83,16 +92,23 @@
         }
 
         /// <summary>
+        /// The application-wide default legend configuration. Every read and write makes a deep
+        /// copy, so editing cannot alter the stored value.
+        /// </summary>
+        private static PlotLegendConfiguration ApplicationDefaultLegendConfiguration
+        {
+            get { return WpfApplicationProperties.Singleton.DefaultTrendChartPlotLegendConfiguration.DeepCopy(); }
+            set { WpfApplicationProperties.Singleton.DefaultTrendChartPlotLegendConfiguration = value.DeepCopy(); }
+        }
+
+        /// <summary>
         /// RestoreDefaultTrendChartPlotLegendConfiguration Method
         /// </summary>
         protected override void RestoreDefaultTrendChartPlotLegendConfiguration()
         {
             // Unlike the base, this restores the application-wide stored default rather than the
-            // built-in trend chart configuration. It deep-copies that default so editing cannot
-            // alter the stored value.
-            var defaultTrendChartPlotLegendConfiguration = WpfApplicationProperties.Singleton.DefaultTrendChartPlotLegendConfiguration.DeepCopy();
-
-            TrendChartLegendViewModel.UpdatePlotLegendConfiguration(defaultTrendChartPlotLegendConfiguration);
+            // built-in trend chart configuration.
+            TrendChartLegendViewModel.UpdatePlotLegendConfiguration(ApplicationDefaultLegendConfiguration);
         }
 
         /// <summary>
@@ -101,7 +117,7 @@
         private void SetAsDefaultPlotLegendConfiguration()
         {
             // Stores a copy, so later edits in this editor do not change the new default.
-            WpfApplicationProperties.Singleton.DefaultTrendChartPlotLegendConfiguration = TrendChartLegendViewModel.PlotLegendConfiguration.DeepCopy();
+            ApplicationDefaultLegendConfiguration = TrendChartLegendViewModel.PlotLegendConfiguration;
         }
     }
 }
